The read step keeps the expected size, the received byte count and the shared state args in fields, yet also wraps each one in private get and set members that do nothing but pass through. The same value goes by two names, so readers must check whether they differ. Give each value one name within the class, with reads, completion and results behaving exactly as today.

Three pieces of state carry a second set of names here. `FileHeadSize` only returns `fileHeadSize`, `FileBodySize` only returns `fileBodySize`, and the `Set...` methods are bare assignments. `RkiStateArgs()` and `SetRkiStateArgs` do the same for `rkiStateArgs`. None of them validates, converts or notifies. The class does not even hold to them: `Execute` assigns `rkiStateArgs` directly and, two lines later, goes through `SetFileHeadSize` for the size. Anyone following the chunk arithmetic has to look at the bottom of the class to learn that the capitalised name and the lower-case name are the same number.

I settle on the fields as the single names. The completion check, the assignment in `Execute` and the arguments to `ReadBinaryCommandWithFileSize` use them directly, and the wrappers go. The other way round would be to turn the wrappers into auto-properties and drop the fields. That works as well, but `lastBinaryFileSize` is passed by `ref`, which a property does not allow, so it would have to stay a field while its two companions became properties. Plain fields keep the three sizes alike. Every wrapper is private, so no other class can call one in ordinary code, and a use left behind inside this class would fail to compile instead of changing behaviour quietly.

Take an expected size of 300 and suppose the first command asks for 200 bytes. After that response the present check evaluates `FileHeadSize <= FileBodySize` as 300 <= 200, which is false, so another read goes out with 300 and 200 as its first two arguments. Once the remaining 100 are counted, it is 300 <= 300 and the step moves on. With the fields the comparisons and the arguments are the same numbers, since each getter returned exactly that field. An expected size of 0 also behaves as before: `Execute` still sends one read, and the check after its response is 0 <= 0, which finishes.

One thing I deliberately leave alone is that `Execute` sets the expected size but does not reset `fileBodySize`. The existence of `SetFileBodySize` makes a reset there tempting. The select step creates a new `RKIRead` for each transition into it, so the count starts at zero anyway, and adding a reset would alter what happens if one instance were ever executed twice. That is a separate question from naming.

A test should pin the sequence rather than the names: for a size needing two chunks, the first two arguments of each read command, no transition after the first response, and one transition after the second. A size of 0 and a file that fits in a single chunk are worth covering too, because they sit right on the `<=` boundary. The same expectations should hold before and after.

@@ -54,7 +54,7 @@
             
             // The read ends once the counted bytes reach the size taken from the select step;
             // until then another read is sent from the new offset.
-            if (FileHeadSize <= FileBodySize)
+            if (fileHeadSize <= fileBodySize)
             {
                 TransitionNextFlow();
                 return;
@@ -70,7 +70,7 @@
             
             rkiStateArgs = (RKIStateArgs)Args;
             readFileData = new byte[0];
-            SetFileHeadSize(rkiStateArgs.CurrentReadFileSize);
+            fileHeadSize = rkiStateArgs.CurrentReadFileSize;
             
             EntryPoint();
         }
@@ -78,7 +78,7 @@
         //memberMethod
         private void EntryPoint() {
             State  = FlowStateResult.RequestState.WaitResponse;
-            TorvovanManager.WriteData(MPIUtil.ReadBinaryCommandWithFileSize(FileHeadSize, FileBodySize, ref lastBinaryFileSize));
+            TorvovanManager.WriteData(MPIUtil.ReadBinaryCommandWithFileSize(fileHeadSize, fileBodySize, ref lastBinaryFileSize));
             SetTimeout(MPIConstant.MPI_TIMEOUT_READ_BINARY);
         }
         
@@ -104,28 +104,5 @@
             RaiseResult();
         }
         
-        //getter setter
-        private RKIStateArgs RkiStateArgs() {
-            return rkiStateArgs;
-        }
-        private void SetRkiStateArgs(RKIStateArgs value) {
-            rkiStateArgs = value;
-        }
-        private uint FileHeadSize {
-            get {
-                return fileHeadSize;
-            }
-        }
-        private void SetFileHeadSize(uint value) {
-            fileHeadSize = value;
-        }
-        private uint FileBodySize {
-            get {
-                return fileBodySize;
-            }
-        }
-        private void SetFileBodySize(uint value) {
-            fileBodySize = value;
-        }
     }
 }
